The import popup cannot be fully worked from the keyboard. The two text links that control the legend cannot take focus, so only the pointer reaches them, and Escape does nothing anywhere on the card.

Someone without a mouse should be able to tab to either link, see which one has focus, and activate it with Enter or Space. Escape should back out one layer per press: first the legend if it is showing, otherwise the popup, exactly as the dismiss button does. Focus should enter the card on opening, follow the legend as it shows and hides, and not tab behind it.

The two legend links are TextBlocks that get their behaviour from AddCommandTrigger. That method builds an EventTriggerBehavior for one named event, gives it an InvokeCommandAction bound by path, and adds it to the control's behaviors. Nothing in it sets Focusable, and a TextBlock is not focusable by default, so Tab skips both links. The event name comes from the string table and is probably a pointer event, which suits a link, but the gap exists either way: a control that never has focus receives no key events of its own.

The card has a related gap. It is a Border with a background and a corner radius, handed straight to the popup, with no key handler and no focus when the popup opens. Focus presumably stays wherever it was in the window behind, so even a correct Escape handler on the card would hear nothing until the user clicked inside.

My first thought is to turn the links into Buttons, which bring focus and key activation with them. I decide against it. A Button brings theme padding, hover and pressed looks that I would have to strip away, and it would replace a working trigger with a second way of invoking the command. Keeping the TextBlocks and teaching AddCommandTrigger about keys leaves the pointer path as it is and serves both links from one place.

For activation I want the same action to run, not a parallel copy of the binding. The trigger already holds the bound action in its Actions collection, and Interaction.ExecuteActions is the library's public way to run such a collection. So the key handler passes the link, the trigger's actions and the key event to it. The pointer and the keyboard then cannot drift apart, because they share one InvokeCommandAction and one bound command.

One detail needs checking. Depending on its settings, InvokeCommandAction may hand the event arguments to the command as its parameter. From the keyboard that object would be a KeyEventArgs instead of what the present event supplies. A command that shows or hides a legend probably ignores its parameter, but the data context's command should be looked at once for this.

I choose KeyUp over KeyDown on purpose. KeyDown repeats while a key is held, and here each activation can change what the next one means. Holding Enter on the toggle would show the legend, move focus to the link inside it, and let the next repeat activate that one. Holding Escape would close the legend and then run straight on to dismissing the popup. KeyUp arrives once per press, so one press does one thing. I also require that no modifier is held, so that system combinations such as Alt with Space are not taken for activation.

Escape needs the layered rule because the legend sits above the steps. HandleEscape looks at legendCanvas.IsVisible first. If it is true, it runs the legend link's actions; the comment beside that link says it invokes the same command path as legendToggle, so the command probably flips the flag. Otherwise it takes the Command and CommandParameter from dismissButton, asks CanExecute and executes. Setting HotKey on the dismiss button would be shorter, but a hot key knows nothing of the legend and would close everything at once.

Taking the parameter from the button matters. The value stays defined in one place, and Escape hands the command exactly what a click on that button hands it. If the command refuses, or is not bound, nothing runs and the key event is left unhandled.

Focus has to move with the layers. When the popup opens I focus the card itself and not one of its buttons, because preselecting an action would let a stray Enter trigger it. The card therefore becomes Focusable with IsTabStop off: it can hold focus and hear Escape, but is no stop of its own when tabbing. When the legend's visibility changes while the popup is open, focus goes to legendLink if the legend is now visible and to legendToggle if it is not. Without the second half, hiding the legend would drop focus from a control that has just vanished, and the next Escape would have nowhere to land.

Those focus calls are posted at input priority instead of running inline. At the moment Opened or a visibility change is raised, the target may not have been laid out yet, and focusing a control that is not attached or not effectively visible fails without a sound. Posting lets layout finish first. If the popup has closed again by then, the late call simply has no effect.

While the legend is shown, Tab should not wander into controls beneath it. Setting the tab navigation mode of stepsGrid to None during that time, and back to Continue afterwards, does this without disabling anything, so the buttons there look and click as before. I apply the state once during layout as well as on every change, because a legend that is visible from the start would raise no change event.

A focused link also has to be recognisable. The toggle is already underlined, so an underline cannot serve as the cue; a light gray background on the :focus state works for both links and does not depend on a theme's focus adorner. A pointer user will see it too, since a click now focuses the link and showing or hiding the legend moves focus between the links. I accept that, because it marks truthfully where the next key press goes.

Take two inputs. With the legend hidden, a user wants to reach the toggle and press Enter: under the present lines Tab never stops there, so Enter does nothing to it. Under the new lines the toggle takes focus, releasing Enter runs its action, and once the flag turns true focus is posted to legendLink. Then the user presses Escape: at present no handler on the card looks at it, while afterwards IsVisible is true, so the link's actions run and the popup stays open. A second Escape finds IsVisible false and executes the dismiss command with the dismiss button's parameter.

A test can pin this down with a small data context whose commands record their calls. It should check that Enter and Space released on each link run the command once, that other keys and modified keys run nothing, that Escape runs only the legend command while the legend is visible and only the dismiss command otherwise, and that a refusing CanExecute stops the dismissal. It should also check that focus lands on the card after opening, and that stepsGrid drops out of the tab order exactly while the legend shows.

@@ -6,7 +6,8 @@
  * layered above it that shows a legend while a bound flag is true. Every button and link only
  * binds to commands by path, so the data context must supply them. BuildLayout registers the named
  * controls in a fresh name scope, and InitializeComponent(bool) later looks them up into the
- * fields.
+ * fields. The popup can be worked from the keyboard: the card takes focus on opening, the links are
+ * tab stops that Enter and Space activate, and Escape closes the legend first and then the popup.
  */
 using System;
 using Avalonia;
@@ -15,11 +16,13 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 using Avalonia.Svg.Skia;
+using Avalonia.Threading;
 using Avalonia.Xaml.Interactions.Core;
 using Avalonia.Xaml.Interactivity;
 using App.Configuration;
@@ -106,9 +109,14 @@
         var card = new Border
         {
             Background = new ImmutableSolidColorBrush(0xFFFFFFFF),
-            CornerRadius = new CornerRadius(3, 3, 3, 3)
+            CornerRadius = new CornerRadius(3, 3, 3, 3),
+            Focusable = true,
+            IsTabStop = false
         };
         popup.Child = card;
+        // The card itself takes the focus on opening, so Escape works at once and no button is
+        // preselected. It is not a tab stop, because it does nothing when activated.
+        popup.Opened += (_, _) => FocusAfterLayout(card);
 
         var rootGrid = new Grid();
         card.Child = rootGrid;
@@ -174,7 +182,7 @@
         BindResource(legendLink, TextBlock.ForegroundProperty, StringTable.fE());
         // This link invokes the same command path as legendToggle, because AddCommandTrigger
         // always binds the same path.
-        AddCommandTrigger(legendLink);
+        var legendLinkTrigger = AddCommandTrigger(legendLink);
         legendPanel.Children.Add(legendLink);
 
         // Fourteen auto-sized rows plus a final star row. The controls below use rows 0 to 7, so
@@ -236,6 +244,10 @@
             Height = 17
         };
         stepsGrid.Children.Add(dismissButton);
+
+        // Key events bubble up from whichever control has the focus, so one handler on the card
+        // covers the legend and the steps alike.
+        card.KeyUp += (_, e) => HandleEscape(e, legendCanvas, legendLink, legendLinkTrigger, dismissButton);
 
         var logo = new Image
         {
@@ -319,6 +331,23 @@
         AddCommandTrigger(legendToggle);
         stepsGrid.Children.Add(legendToggle);
 
+        // The legend lies above the steps, so Tab must not reach the controls beneath it. The state
+        // is also applied once here, since a legend visible from the start raises no change.
+        UpdateStepsTabNavigation(stepsGrid, legendCanvas.IsVisible);
+        legendCanvas.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.IsVisibleProperty) return;
+
+            var legendShown = legendCanvas.IsVisible;
+            UpdateStepsTabNavigation(stepsGrid, legendShown);
+            // Focus follows the legend: into it when it appears, and back to the link that opens
+            // it when it goes away.
+            if (popup.IsOpen)
+            {
+                FocusAfterLayout(legendShown ? legendLink : legendToggle);
+            }
+        };
+
         var notice = new TextBlock
         {
             Text = LocalizedStrings.cg(),
@@ -394,16 +423,92 @@
     }
 
     /// <summary>
-    /// Each call attaches a new trigger and action to the control. The command is resolved from the
-    /// control's data context when the event fires.
-    /// </summary>
-    private static void AddCommandTrigger(Control target)
+    /// Each call attaches a new trigger and action to the link. The command is resolved from the
+    /// control's data context when the event fires. The link also becomes a tab stop on which Enter
+    /// and Space run the same action. The trigger is returned so that other keys can run it too.
+    /// </summary>
+    private static EventTriggerBehavior AddCommandTrigger(TextBlock target)
     {
         var trigger = new EventTriggerBehavior { EventName = StringTable.Hq() };
         var action = new InvokeCommandAction();
         action.Bind(InvokeCommandAction.CommandProperty, new Binding(StringTable.HR()));
         trigger.Actions.Add(action);
         Interaction.GetBehaviors(target).Add(trigger);
+
+        target.Focusable = true;
+        // One of the links is always underlined, so a background marks the focused one instead.
+        target.Styles.Add(new Style(x => x.OfType<TextBlock>().Class(":focus"))
+        {
+            Setters =
+            {
+                new Setter(TextBlock.BackgroundProperty, new ImmutableSolidColorBrush(0xFFE5E5E5))
+            }
+        });
+        // KeyDown repeats while a key is held, which would show and hide the legend over and over.
+        // KeyUp comes once per press.
+        target.KeyUp += (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Enter or Key.Space)) return;
+
+            RunLink(target, trigger, e);
+        };
+        return trigger;
+    }
+
+    /// <summary>
+    /// Runs the actions of a link's trigger as if its event had fired, and marks the key as used.
+    /// </summary>
+    private static void RunLink(TextBlock link, EventTriggerBehavior trigger, KeyEventArgs e)
+    {
+        e.Handled = true;
+        Interaction.ExecuteActions(link, trigger.Actions, e);
+    }
+
+    /// <summary>
+    /// Escape closes one layer per press: the legend while it is shown, otherwise the popup by way
+    /// of the dismiss button's own command and parameter.
+    /// </summary>
+    private static void HandleEscape(
+        KeyEventArgs e,
+        Canvas legendCanvas,
+        TextBlock legendLink,
+        EventTriggerBehavior legendLinkTrigger,
+        Button dismissButton)
+    {
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None) return;
+
+        if (legendCanvas.IsVisible)
+        {
+            RunLink(legendLink, legendLinkTrigger, e);
+            return;
+        }
+
+        var parameter = dismissButton.CommandParameter;
+        if (dismissButton.Command is { } command && command.CanExecute(parameter))
+        {
+            e.Handled = true;
+            command.Execute(parameter);
+        }
+    }
+
+    /// <summary>
+    /// Takes the steps out of the tab order while the legend covers them. They stay enabled, so the
+    /// pointer can still use them.
+    /// </summary>
+    private static void UpdateStepsTabNavigation(Grid stepsGrid, bool legendShown)
+    {
+        KeyboardNavigation.SetTabNavigation(
+            stepsGrid,
+            legendShown ? KeyboardNavigationMode.None : KeyboardNavigationMode.Continue);
+    }
+
+    /// <summary>
+    /// A control that has only just been shown cannot take focus until it is laid out, so the call
+    /// is posted at a priority that runs after layout.
+    /// </summary>
+    private static void FocusAfterLayout(Control target)
+    {
+        Dispatcher.UIThread.Post(() => target.Focus(), DispatcherPriority.Input);
     }
 
     private static void AddLegendMarker(Grid grid, string text, int row)
